The mountain store tab pages its items six to a page with left and right arrows, and paging stops dead at both ends. On the first page the left arrow is greyed and unclickable, and on the last page the right arrow is. To get from the last page back to the first, a player has to step back through every page. Some store screens want the arrows to wrap around instead. This should be an opt-in behaviour, set when the tab is created or switched later, and the existing store panel should keep its current behaviour unless it asks for the change.

Paging in this class rests on two fields, the zero-based `currentPage` and `totalPage`, which is the filtered item count divided by six and rounded up. `onClickLeft` only moves when `currentPage > 0`, and `onClickRight` only moves when `currentPage < totalPage - 1`. Both ends are therefore hard stops. `showPage` follows the same idea when it draws the arrows. With one page, both arrows are greyed and their colliders turned off. On the first page only the right arrow is live, on the last page only the left arrow, and in between both are live.

The only way from the last page back to the first is to click left `totalPage - 1` times, and the same holds in the other direction. With 13 items, `totalPage` is 3. On page 2 today the right arrow is greyed, its `BoxCollider` is disabled, and even a forced call to `onClickRight` does nothing because `2 < 2` is false. That is a fair default. Wrapping around is still a common wish for a rotating shop, and the class has no way to offer it.

I want wrap-around as an option that is off by default. The store panel builds the tab with `new StoreShanZhuang(childPage)` and then calls `OnShow` and `OnHide`. That call must compile and behave exactly as it does now. So I add an optional `bool loopPage = false` parameter to the constructor, which keeps the one-argument call valid, and store it in a private `loopPage` field. I also want the option to be switchable after construction without rebuilding the object, so a public `LoopPage` property exposes it. Its setter redraws the current page so the arrow states never show the old mode.

The setter only redraws when both `pageInfo` and `itemsConf` are non-null. `showPage` calls `showTime`, which reads `pageInfo.updateHour`, and it indexes `pageInfo.list`, so drawing without a reply would throw. `OnHide` sets `pageInfo` to null and `transform` to null. The `pageInfo` check therefore also stops a redraw against a torn-down tab. In the gap between `OnShow` and the 6616 reply, `pageInfo` is still null and the setter only stores the flag. The reply's own `showPage(currentPage)` then draws with the new mode.

The click handlers get an extra `else if` branch each, while the existing bound stays as the first branch. On the left, if `currentPage > 0` fails and `loopPage && totalPage > 1` holds, `currentPage` becomes `totalPage - 1`. On the right, the fallback sets it to 0. `currentPage` still never leaves 0 to `totalPage - 1`, so the comment about that bound in `onClickLeft` stays true. With looping on and 13 items, a right click on page 2 now lands on page 0, and a left click on page 0 lands on page 2. With looping off, both fallbacks are skipped and nothing changes.

The arrow drawing needs a matching branch, or the end-page arrows would stay greyed with their colliders off and the wrap branches could never be reached by a click. I insert `else if (loopPage && totalPage > 1)` right after the single-page case and before the first-page and last-page cases. It enables both arrows. The middle-page branch enables both arrows in the same four lines, so I move those lines into a small `showBoth` helper next to `showLeft` and `showRight` and call it from both branches. I prefer that to copying the four lines twice.

The comment above the arrow block claims that each branch greys an arrow. That was already loose for the middle case and becomes plainly false with the new branch, so I reword it. The point it makes is still true: grey state and collider state are always set together.

Edge cases. With exactly one page, the `totalPage == 1` branch comes first and still greys both arrows whatever `loopPage` is. The `totalPage > 1` guards in both handlers also keep a one-page list from "wrapping" onto itself. With zero items, `totalPage` is 0. The single-page branch does not match, the loop branch does not match because `0 > 1` is false, and drawing falls through to `currentPage == 0` and `showRight()` exactly as today. The right handler's `0 < -1` check and the loop guard both fail, so a click is still a no-op. The page dots need no change: `showPoint` already highlights whichever index equals `currentPage`, so a wrap to page 0 lights the first dot.

I considered wrapping by taking `currentPage` modulo `totalPage` inside the handlers. That would make the zero-page case divide by zero and would hide the difference between the two modes inside arithmetic. The explicit fallback branches keep today's path untouched and read plainly next to the existing comments. The grid, the buy flow and the 6616, 6618 and 6620 handling keep their current behaviour. Those paths only call `showPage(currentPage)`, and `currentPage` stays in range under both modes.

A test should pin down three things. With 13 items and looping off, a right click on page 2 and a left click on page 0 change nothing, and the end arrows stay greyed. With looping on, those clicks move to pages 0 and 2 and both arrows stay enabled on every page. With one page or none, looping on still leaves the arrows in their current state and the clicks do nothing. It should also check that setting `LoopPage` before any 6616 reply does not throw, and that setting it after a reply immediately re-enables the end arrow.

@@ -33,6 +33,29 @@
     /// </summary>
     private int currentPage = 0;
 
+    /// <summary>
+    /// When true, the arrows wrap around: right on the last page goes to the first page and left
+    /// on the first page goes to the last. Off by default.
+    /// </summary>
+    private bool loopPage = false;
+
+    /// <summary>
+    /// Turns wrap-around paging on or off. Changing it after a 6616 reply redraws the current
+    /// page so the arrows match the new mode.
+    /// </summary>
+    public bool LoopPage
+    {
+        get { return loopPage; }
+        set
+        {
+            loopPage = value;
+            if (pageInfo != null && itemsConf != null)
+            {
+                showPage(currentPage);
+            }
+        }
+    }
+
     private List<ChildStoreConf> itemsConf;                                 //根据sl表取出的道具
     /// <summary>
     /// pageInfo.list is read with the same index k as the level-filtered itemsConf, both in
@@ -40,9 +63,10 @@
     /// </summary>
     private Cmd_6616 pageInfo;
 
-    public StoreShanZhuang(Transform tran)
+    public StoreShanZhuang(Transform tran, bool loopPage = false)
     {
         transform = tran;
+        this.loopPage = loopPage;
 
         // Every lookup uses a fixed child path under the root, so a renamed child fails here at
         // construction.
@@ -145,8 +169,8 @@
                 UIEventListener.Get(go).onClick = onClickBuy;
             }
 
-            // Each branch greys an arrow and also turns off its BoxCollider, so a greyed arrow
-            // stops taking clicks.
+            // Each branch sets an arrow's grey state and its BoxCollider together, so a greyed
+            // arrow stops taking clicks.
             if (totalPage == 1)         //一页就能搞定的情况
             {
                 NguiUtil.SetGrey(leftBtn.gameObject, true);
@@ -154,6 +178,10 @@
                 NguiUtil.SetGrey(rightBtn.gameObject, true);
                 rightBtn.GetComponent<BoxCollider>().enabled = false;
             }
+            else if (loopPage && totalPage > 1)     //循环翻页,两个方向都可点
+            {
+                showBoth();
+            }
             else if (currentPage == 0)          //第一页
             {
                 showRight();
@@ -164,10 +192,7 @@
             }
             else                                    //中间的
             {
-                NguiUtil.SetGrey(leftBtn.gameObject, false);
-                leftBtn.GetComponent<BoxCollider>().enabled = true;
-                NguiUtil.SetGrey(rightBtn.gameObject, false);
-                rightBtn.GetComponent<BoxCollider>().enabled = true;
+                showBoth();
             }
 
             showPoint();
@@ -211,6 +236,17 @@
     }
 
     /// <summary>
+    /// 两边都显示
+    /// </summary>
+    private void showBoth()
+    {
+        NguiUtil.SetGrey(leftBtn.gameObject, false);
+        leftBtn.GetComponent<BoxCollider>().enabled = true;
+        NguiUtil.SetGrey(rightBtn.gameObject, false);
+        rightBtn.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
     /// 显示左
     /// </summary>
     private void showLeft()
@@ -285,6 +321,11 @@
             currentPage--;
             showPage(currentPage);
         }
+        else if (loopPage && totalPage > 1)     //第一页向左翻到最后一页
+        {
+            currentPage = totalPage - 1;
+            showPage(currentPage);
+        }
     }
 
     /// <summary>
@@ -296,6 +337,11 @@
         if (currentPage < totalPage - 1)
         {
             currentPage++;
+            showPage(currentPage);
+        }
+        else if (loopPage && totalPage > 1)     //最后一页向右翻到第一页
+        {
+            currentPage = 0;
             showPage(currentPage);
         }
     }
